The history search form has an owner-name box next to the pet-name box, and the consultation mode even locks it, yet typing an owner's name changes nothing. The search either uses the pet name, or, when that box is empty, falls through to the date filters. With no date ticked it returns every record. Receptionists usually know the owner's name rather than the pet's, so they should be able to type it and see that owner's surgeries, exams, hospitalisations and vaccines, for all of the owner's pets. Today's pet, date and appointment searches must behave exactly as before.

CriaHistorico reads only txtNomePet. The typed pet name is upper-cased, escaped once with LiteralTexto, and compared with nomepet in tb_petshopagendamento. In each of the four service blocks, a non-empty pet name takes the pet branch. Every other case goes to the else branch, whose opening comment says it is reached only with an empty name box, and from there on to the date checkboxes. The form also has a txtNomeDono box. The Load handler disables it in "ConsultaClinica" mode, next to txtNomePet, so it is clearly meant to be a filter. Yet nothing in CriaHistorico reads it. The gap is that the owner name has no path of its own in the branch chain.

Every query in the four blocks already selects a nomedono column from its own service table: tb_petshopcirurgia, tb_petshopexame, tb_petshopinternacao and tb_petshopvacinavermifugo. That means I can filter each table on its own nomedono directly. I don't need to go through tb_petshopagendamento the way the pet queries do, and I'd rather not assume that table has an owner column.

On precedence, I put the owner name just after the pet name. The appointment branch stays first, untouched. A typed pet name still wins, and if both boxes are filled the owner is ignored, which is exactly today's result for that input. Only when the pet box is empty and the owner box is not does the new branch run. The date branches become the fallback for both boxes being empty. I looked at combining owner and pet, or owner and dates. But the pet path already ignores the dates, as its own comment says ("The dates are not used on this path"). Making the owner path behave the same way keeps the precedence list in the doc comment easy to state and keeps all four blocks in step. Mixing filters would mean a combinatorial set of new queries in each block.

The owner text is prepared like the pet text. It is read once at the top with ToUpper and escaped once with LiteralTexto, so an apostrophe or backslash in a name is handled by the same helper. LiteralTexto doubles backslashes before quotes, which keeps that escaping correct. The comparison is `upper(nomedono) = ` plus the escaped literal. I don't know how owner names are stored, and putting upper() on the column side means the stored case no longer matters while the typed side is already upper-case. The pet comparison doesn't do this. I'm leaving the pet comparison alone because changing it would change results for existing searches.

The pet branch counts rows before it runs the listing query. I don't copy that pattern. The date branches and the "everything" branch call RunQueryTableSql with no count first and can return zero rows, so an empty result from the owner query should map to an empty list in the same way. Mapping an empty table never calls Field. Skipping the count saves one round trip per table.

Each owner query selects the same columns as its block's other queries. The surgery query selects nomepet, nomedono, data, hora, motivo, valoranestesista and valorcirurgia. The exam query selects the same columns with valorexame as the only money column. The hospitalisation query uses valorinternacao. The vaccine query aliases datavacinavermifugo as data and selects valortotal, with no motivo, because the shared mapping after each block reads columns by those names and fills Motivo with "-" for vaccines. The service labels and the CellFormatting colours are untouched.

Structurally, each block's plain else turns into an else-if on nomeDono followed by the old else, with its date chain unchanged inside. In the surgery block, the comment "Reached only with an empty name box" would become misleading, so it now says both name boxes are empty. The CriaHistorico summary gains a sentence for the owner step in the precedence list. The comment on nomePet said an empty box selects the date-based branches, which is now only true when the owner box is empty too, so I correct it. The Load handler's comment about locking the name box now mentions both boxes and both variables.

Take an example. On a free search from the main window, CodAgendamento is 0 and Pet is null. Someone types "Maria Silva" in the owner box, leaves the pet box empty and ticks no date. Today the else chain reaches the innermost else in every block, and the grid shows every surgery, exam, hospitalisation and vaccine in the database. After the change, nomeDono is "MARIA SILVA" and the owner branch runs with `upper(nomedono) = E'MARIA SILVA'` in each of the four tables. The grid shows only her records, for any of her pets, sorted by the date column as the callers already do.

A second example is an owner called D'Ávila. The literal becomes E'D''ÁVILA'. Whether upper() on the server folds an accented character exactly as the client's current-culture ToUpper does depends on the database locale, which is a known limit of exact matching rather than something new. If the owner box is filled and the pet box says "REX", the pet branch runs as it does now and the owner text has no effect. Whitespace-only input in the owner box is not trimmed, just as the pet box isn't, so it runs the owner query and matches nothing. That mirrors the existing pet behaviour.

In "ConsultaClinica" mode, the constructor supplies an id and a pet and the form locks both boxes. The appointment branch is tested first and still wins when no date is ticked. If a date is ticked, the empty locked boxes mean the date branches still run exactly as before. Callers that construct the form with no arguments or with the pet, appointment and "ConsultaClinica" arguments compile and behave as they do now. No signature or public member changes.

The mapping code, ConvertToDataTable and FormataGrid need nothing new. The rows are the same ListaBuscaHistorico shape, and the callers' sort on column 3 and currency formatting apply unchanged.

A test should pin four cases. With only the owner box filled, the grid holds rows from all four services whose nomedono matches, whatever the stored case, and nothing else. With both boxes filled, the result equals the pet-only result. With both boxes empty and a date range ticked, the result is unchanged from today. An owner with no records gives an empty grid without an exception from the mapping.

@@ -143,6 +143,7 @@
         /// Builds the whole history in four blocks, one per service table. All four use the same
         /// order of precedence. First, an appointment id with a pet set and no date box ticked
         /// filters by that appointment. Otherwise, a typed pet name wins and the dates are ignored.
+        /// Otherwise, a typed owner name filters by nomedono, and the dates are ignored there too.
         /// Otherwise, both dates plus a pet filter by pet, appointment and range. Then come both
         /// dates alone, the start date only, the end date only, and finally everything. The last
         /// step replaces the grid's DataSource.
@@ -150,10 +151,16 @@
         private void CriaHistorico()
         {
             // The typed name is upper-cased with the current culture before it is compared with
-            // nomepet. An empty box selects the date-based branches below.
+            // nomepet. An empty box selects the owner branch, or the date-based branches below
+            // when the owner box is empty too.
             var nomePet = txtNomePet.Text.ToUpper();
             // Escaped once here and reused by all four name queries.
             var literalNomePet = LiteralTexto(nomePet);
+            // The owner box is read the same way and is used only when the pet box is empty. It
+            // is compared with upper(nomedono), so the stored case of the owner's name does not
+            // matter.
+            var nomeDono = txtNomeDono.Text.ToUpper();
+            var literalNomeDono = LiteralTexto(nomeDono);
             // The id becomes text so the branches can compare it with "0". The parameterless
             // constructor leaves CodAgendamento at 0, which makes idAgendamento "0".
             var idAgendamento = CodAgendamento.ToString();
@@ -198,9 +205,16 @@
                                                                         "from tb_petshopcirurgia where idagendamento in (select id from tb_petshopagendamento where nomepet = " + literalNomePet + ")", 1, null);
                     }
                 }
+                else if (nomeDono != "")
+                {
+                    // An empty pet box with a typed owner name lists that owner's surgeries for
+                    // all pets. As with the pet name, the dates are not used on this path.
+                    listaHistoricoCirurgia = _objCon.RunQueryTableSql("select nomepet, nomedono, data, hora, motivo, valoranestesista, valorcirurgia " +
+                                                                    "from tb_petshopcirurgia where upper(nomedono) = " + literalNomeDono, 1, null);
+                }
                 else
                 {
-                    // Reached only with an empty name box. Ticking both dates while a pet was
+                    // Reached only with both name boxes empty. Ticking both dates while a pet was
                     // passed restricts the range to that pet's appointment.
                     if (chkDataInicial.Checked && chkDataFinal.Checked && Pet != null)
                     {
@@ -275,6 +289,11 @@
                                                                     "from tb_petshopexame where idagendamento in (select id from tb_petshopagendamento where nomepet = " + literalNomePet + ")", 1, null);
                     }
                 }
+                else if (nomeDono != "")
+                {
+                    listaHistoricoExame = _objCon.RunQueryTableSql("select nomepet, nomedono, data, hora, motivo, valorexame " +
+                                                                "from tb_petshopexame where upper(nomedono) = " + literalNomeDono, 1, null);
+                }
                 else
                 {
                     if (chkDataInicial.Checked && chkDataFinal.Checked && Pet != null)
@@ -340,6 +359,11 @@
                                                                     "from tb_petshopinternacao where idagendamento in (select id from tb_petshopagendamento where nomepet = " + literalNomePet + ")", 1, null);
                     }
                 }
+                else if (nomeDono != "")
+                {
+                    listaHistoricoInternacao = _objCon.RunQueryTableSql("select nomepet, nomedono, data, hora, motivo, valorinternacao " +
+                                                                "from tb_petshopinternacao where upper(nomedono) = " + literalNomeDono, 1, null);
+                }
                 else
                 {
                     if (chkDataInicial.Checked && chkDataFinal.Checked && Pet != null)
@@ -409,6 +433,11 @@
                                                                         "from tb_petshopvacinavermifugo where idagendamento in (select id from tb_petshopagendamento where nomepet = " + literalNomePet + ")", 1, null);
                     }
                 }
+                else if (nomeDono != "")
+                {
+                    listaHistoricoVacinaVermifugo = _objCon.RunQueryTableSql("select nomepet, nomedono, datavacinavermifugo as data, hora, valortotal " +
+                                                                "from tb_petshopvacinavermifugo where upper(nomedono) = " + literalNomeDono, 1, null);
+                }
                 else
                 {
                     if (chkDataInicial.Checked && chkDataFinal.Checked && Pet != null)
@@ -570,8 +599,8 @@
             FormCloseButtonDisabler.DisableCloseButton(this.Handle.ToInt32());
             if (Operacao == "ConsultaClinica")
             {
-                // Locking the name box keeps nomePet empty, so CriaHistorico keeps the
-                // appointment-based branches.
+                // Locking both name boxes keeps nomePet and nomeDono empty, so CriaHistorico
+                // keeps the appointment-based branches.
                 this.txtNomeDono.Enabled = false;
                 this.txtNomePet.Enabled = false;
 
